The timer reports a step only when a later tracking call ends it. The last step of a run has no later call, so its elapsed time never reaches the listeners and its watch simply keeps running. Callers need a way to say that no further key follows, so the open step is measured and reported once, with the most recently tracked key and opaque key as the previous pair. They should learn whether anything was ended, be able to ask whether a step is open, and be able to read the latest opaque key as they can the key. Existing tracking calls must behave as before.

The timer works by handover. A Track call with a non-empty key list resets the watch and starts it, and the step then stays open until something calls StopProgress or another such Track call replaces it. That method is private, and the calls to it sit inside Track itself, so a step is closed only by the arrival of another key. That suits the middle of a run and fails at its end: the last key has no successor, so its step is never closed.

A small case shows it. Take an int key and a string opaque key, and call Track(7, "a", new[] { 7 }) with nothing after it. Under the present lines the watch is reset and started, lastKey becomes 7, and that is all. SetElapsed is never reached, so no listener hears how long key 7 took. For a run of one key the timer reports nothing at all, and for a longer run the final duration is missing.

A caller can try to work around this by tracking an extra key just to push the last one out. That is a poor answer: the invented key ends up in lastKey and is handed to listeners as the previous key, and if the caller passes a key list along with it, a new step opens that has the same problem. The timer should have an explicit way to finish, so I want a public Complete that ends the open step and starts nothing.

Making StopProgress public would be the shortest route, but it takes a key and an opaque key, which go straight into SetPreviousKey and SetPreviousValue. At the end of a run there is no new key to pass, and every caller would have to choose one. The timer already remembers the key of the latest Track call, so the natural pair is that key with its opaque key. The opaque half is not remembered on its own today, so I need a lastValue beside lastKey, set at the same point at the end of Track. Because both are set unconditionally there, they always come from the same call.

With that, Track(7, "a", new[] { 7 }) followed by Complete() stops the watch, stores the elapsed time, sets 7 and "a" as the previous pair and returns true. An immediate second Complete() returns false and raises nothing, since the step has been cleared. Track(5, "x", null) on a fresh timer opens no step, because the key list is null, so Complete() returns false there as well, while the latest key and opaque key still read 5 and "x". The comment in Track that says only lastKey is updated in that case has to mention lastValue too.

The delicate case is a listener that calls Complete while it is being told about a step. StopProgress sets current to null as its final act, so during the notification current is still there, and a plain null test would let the nested call stop and report the same step again, without end. The watch, however, is stopped at the very start of that block. So IsRunning requires both a current step and a running watch, and during the notification it is false. I want a comment at the Stop call, because that order now matters.

Both halves of the test are needed. If a listener starts a new step through Track while an old one is being reported, the final SetCurrent(null) still drops the new step although the watch is running. Testing the watch alone would make Complete return true for a step that no longer exists. I could clear current before notifying instead, which would let such a nested step survive, but that changes what existing listeners get and goes beyond this need, so I leave that order alone.

IsRunning is useful to callers as well, for instance to decide whether finishing is called for, so I make it public. The opaque key gets a public reader to match the one for the key. The cost is that the timer holds on to the latest opaque key until the next Track call, which is one reference per timer and seems acceptable.

Threading does not improve. Track resets the watch and writes lastKey without any lock, so Complete has to be called from the same thread as Track or under the caller's own coordination. I see no reason to promise more for one method than for the other.

Tests should pin down the single-key run with exactly one event carrying 7 and "a" as the previous pair, the second Complete that returns false without an event, the call on a fresh timer, and the null key list. One more should have a listener call Complete from inside its handler and check that it gets false and that only one event is raised. Exact durations are best left out; checking that the elapsed time is not negative is enough.

@@ -26,6 +26,11 @@
   /// step.
   /// </summary>
   private T0 lastKey;
+  /// <summary>
+  /// Holds the opaque key from the most recent Track call, so that Complete can hand it to
+  /// listeners together with lastKey.
+  /// </summary>
+  private T1 lastValue;
 
   /// <summary>
   /// Initializes a new instance of the ValueTimer class.
@@ -83,6 +88,29 @@
   private void SetLastKey(T0 value)
   {
    lastKey = value;
+  }
+
+  /// <summary>
+  /// Gets the opaque key that was passed along with the old key.
+  /// </summary>
+  /// <returns>The old opaque key, or the default of its type before the first Track call.</returns>
+  public T1 GetLastValue()
+  {
+   return lastValue;
+  }
+
+  private void SetLastValue(T1 value)
+  {
+   lastValue = value;
+  }
+
+  /// <summary>
+  /// Tells whether a step is being timed at the moment.
+  /// </summary>
+  /// <returns>True from the Track call that starts a step until that step is stopped.</returns>
+  public bool IsRunning()
+  {
+   return GetCurrent() != null && GetStopwatch().IsRunning;
   }
 
   /// <summary>
@@ -135,7 +163,7 @@
    {
     StopProgress(key, opaqueKey);
    }
-   // A null or empty key list starts no new step; only lastKey is updated.
+   // A null or empty key list starts no new step; only lastKey and lastValue are updated.
    if (keys != null && keys.Length > 0)
    {
     if (GetPending().HasValue)
@@ -152,6 +180,7 @@
     GetStopwatch().Start();
    }
    SetLastKey(key);
+   SetLastValue(opaqueKey);
   }
 
   /// <summary>
@@ -159,9 +188,12 @@
   /// </summary>
   private void StopProgress(T0 key, T1 opaqueKey)
   { 
+   // Called by Track when a key ends the step, and by Complete when no further key follows.
    // Does nothing when no step is running, so a second stop raises no second event.
    if (GetCurrent() != null)
    {
+    // The watch stops before listeners run, which makes IsRunning false for them, so a listener
+    // that calls Complete does not stop the same step twice.
     GetStopwatch().Stop();
     GetCurrent().SetElapsed(GetStopwatch().Elapsed);
     GetCurrent().SetPreviousKey(key);
@@ -176,6 +208,24 @@
     SetCurrent(null);
    }
   }
+
+  /// <summary>
+  /// Ends the running step when no further key follows, so that the last step of a run is
+  /// reported too. Listeners receive the key and opaque key of the most recent Track call as the
+  /// previous pair, because no new key ended the step.
+  /// </summary>
+  /// <returns>True if a step was running and has been ended; otherwise false.</returns>
+  public bool Complete()
+  {
+   // Covers the call before any step, the repeated call, and the call made by a listener while
+   // the step is being reported.
+   if (!IsRunning())
+   {
+    return false;
+   }
+   StopProgress(GetLastKey(), GetLastValue());
+   return true;
+  }
   #endregion
  }
 }
